The four timed serving checks for missionSet3 (quesadillas in 4 and 10 seconds, chimichangas in 6 seconds, smoothies in 7 seconds) each carry their own copy of the same unlock, counter-clear and progress-reset sequence. A fix to that sequence has to be repeated by hand in every copy, and the copies can quietly drift apart. These checks should share one implementation of the sequence. Behaviour must stay exactly as it is today: the same counter clearing, the same stored progress, the smoothie report as mission 8, and the same save index for each slot.

Each of the four missionSet3 checks runs the same steps on one fixed slot. If the Global counter has reached the slot's targetProgress and the slot is still locked, the slot is unlocked and currentProgress is pinned to targetProgress. Otherwise the counter is set back to 0. After that, a slot that is still locked with progress below the target has its progress zeroed. Finally SaveMissions is called with the slot's index. The smoothie check is the only one of the four that does anything more: inside the unlock branch it calls ReportMissionCleared(8, missionSet3[7].title).

The trouble is that these steps are written out four times, with only the index and the counter's name changed. The explanatory comments live only in the 4-second quesadilla copy, and the 10-second and chimichanga copies refer back to it with "same sequence". Any change to the rule, such as how a locked slot treats partial progress, has to be made in four places, and nothing keeps them in step. In the other checks in this class the copies have already started to vary. Some put the reset test in the other order, and some set isUnlocked to false inside a block that only runs when it is already false. That is how copy-pasted logic drifts.

I want one private method that holds the decision and the progress rule, with each check reduced to stating its slot, its counter and whatever is special about it. The method takes the served count, the slot's targetProgress, and the slot's isUnlocked and currentProgress by ref. It returns true only on the call that unlocks the slot. On every other call it returns false and the caller clears its counter.

I leave the counter-clearing to the caller instead of passing the counter by ref. The counters are Global members written with plain assignment, and if any of them is a property a ref argument would not compile. With the bool result, the clearing stays at the call site, where the counter's name is visible and nothing about its declaration is assumed.

The ref arguments on the slot fields are the part I must check. Writing ref missionSet3[4].isUnlocked compiles only if isUnlocked and currentProgress are fields, not properties. They are probably plain serialized fields, since the class assigns them in place everywhere and other code reads missionSet11[i].isUnlocked directly off the array. That still has to be confirmed before this goes in. If the element type is a struct, a ref to a field of an array element still points into the array, so the write lands in the stored slot and not in a copy. Either way, the helper writes to the same storage the old code wrote to.

I also thought about passing only a set number and an index and letting the helper find the slot itself. That would need either a switch over every missionSet array or a parameter of the element type. Both tie the helper to details it doesn't need. The ref form keeps the call tied to exactly the slot named at the call site, and it reads almost like the code it replaces.

Inside the helper, the unlock branch returns true as soon as it has set isUnlocked and pinned the progress. This skips the reset test on that call, which is safe: the reset test requires !isUnlocked, and the slot was just unlocked, so the test could not have fired anyway. On the false path the reset test runs as before, comparing currentProgress against targetProgress. In the old code the counter was cleared before the reset test, and now it is cleared after the helper returns. The reset test never reads the counter, so the order makes no difference.

The smoothie check needs a little more care, because the report used to sit inside the unlock branch, before the reset test. Now it runs when the helper returns true, which happens after isUnlocked and currentProgress are set, and the skipped reset test would not have changed anything for an unlocked slot. So ReportMissionCleared sees the same slot state as before and still gets mission number 8, and it still runs only on the unlocking call. The smoothie check still does not set the onboarding flag, so its doc comment stays accurate.

The comments that explain the sequence in the 4-second quesadilla check move into the helper, since that is now where the sequence lives. That covers the note on why !isUnlocked blocks a second unlock, the note on pinning progress to the target, and the note that a locked slot never keeps partial progress. The note on why the counter is cleared on every call except the unlocking one stays at the call site, reworded around the false result. The "Saves even when nothing changed" comment and the SaveMissions(4) call stay as they are. The doc comments on the quesadilla and chimichanga checks still describe them correctly, and so does the class header's description of a timed check: unlock on success, clear the counter otherwise, zero a still-locked slot's progress, then save.

Here is one worked example. With a target of 3, a locked slot with progress 0, and a count of 3: the old code unlocks the slot, stores progress 3, leaves the counter at 3 and saves. The new code gets true from the helper, so the counter is again left at 3, the slot is unlocked with progress 3, and the save index is unchanged. With the same target and a count of 2, the old code clears the counter to 0, finds the slot locked with progress below 3, writes 0 and saves. The helper returns false after zeroing the progress, and the caller clears the counter to 0. Both end with counter 0, progress 0 and the slot locked.

For a slot that is already unlocked, with a count of 5: the old code takes the else branch, clears the counter and leaves progress alone, because the reset test needs a locked slot. The helper fails its first test because of !isUnlocked, skips the reset for the same reason, and returns false, so the caller clears the counter. The stored progress is untouched in both versions.

I am deliberately not moving the other timed checks onto the helper in the same step. The sandwich check compares against the literal 4 instead of targetProgress. The two coffee checks are skipped in the demo level and also set the onboarding flag. Several others carry the redundant isUnlocked assignment in a different order. Each of those needs its own comparison against the helper before it moves, and the sandwich check in particular would need a separate threshold argument that I don't want to invent for code that doesn't call it yet. The missionSet3 group is a good first step because it already covers both variants the helper has to support: a check that reports on unlock and checks that don't.

A test should pin down, for each of the four checks and for both a count at the target and a count one below it, the resulting isUnlocked, currentProgress and counter values. It should also confirm that SaveMissions receives 4, 11, 14 or 7 as before. For the smoothie check, it should confirm that ReportMissionCleared is called exactly once, with 8, on the unlocking call and not on a later call after the slot is already unlocked. One more case should cover an already unlocked slot with a high count: the counter must be cleared and the stored progress must not change.

@@ -359,34 +359,47 @@
     }
 
     /// <summary>
+    /// Shared unlock and reset step of the missionSet3 timed serving checks. It returns true only on
+    /// the call that unlocks the slot; on every other call the caller clears its own counter. It
+    /// neither reports the clear nor saves, so each caller keeps its reporting and SaveMissions index.
+    /// </summary>
+    bool TryUnlockTimedServe(int served, int targetProgress, ref bool isUnlocked, ref int currentProgress)
+    {
+        // The !isUnlocked test stops an already unlocked slot from being unlocked again, so its
+        // stored progress is left alone and the result is false.
+        if (served >= targetProgress && !isUnlocked)
+        {
+            isUnlocked = true;
+            // Progress is pinned to the target, not the counter, so a count of 5 against a target
+            // of 3 stores 3.
+            currentProgress = targetProgress;
+            return true;
+        }
+
+        // A locked slot never keeps partial progress: it reads 0 until the counter reaches the
+        // target within a single check.
+        if (!isUnlocked && currentProgress < targetProgress)
+        {
+            currentProgress = 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Evaluates missionSet3[4] against Global.noOfQuesadillaServedIn4Seconds. With a target of 3,
     /// a count of 3 unlocks the slot and stores progress 3, while a count of 2 clears both the
     /// counter and the progress to 0 before saving.
     /// </summary>
     public void ChecknoOfQuesadillaServedIn4Seconds()
     {
-        // The !isUnlocked test stops an already unlocked slot from being unlocked again, so its
-        // stored progress is left alone.
-        if (Global.noOfQuesadillaServedIn4Seconds >= missionSet3[4].targetProgress && !missionSet3[4].isUnlocked)
-        {
-            missionSet3[4].isUnlocked = true;
-            // Progress is pinned to the target, not the counter, so a count of 5 against a target
-            // of 3 stores 3.
-            missionSet3[4].currentProgress = missionSet3[4].targetProgress;
-        }
-        else
-        {
-            // The else branch also runs when the slot is already unlocked, so the counter is
-            // cleared on every call except the one that unlocks. The next check therefore starts
-            // counting from zero.
+        // A false result covers both a count below the target and a slot that is already
+        // unlocked, so the counter is cleared on every call except the one that unlocks. The next
+        // check therefore starts counting from zero.
+        if (!TryUnlockTimedServe(Global.noOfQuesadillaServedIn4Seconds, missionSet3[4].targetProgress,
+                ref missionSet3[4].isUnlocked, ref missionSet3[4].currentProgress))
+        {
             Global.noOfQuesadillaServedIn4Seconds = 0;
-        }
-
-        // A locked slot never keeps partial progress: it reads 0 until the counter reaches the
-        // target within a single check.
-        if (!missionSet3[4].isUnlocked && missionSet3[4].currentProgress < missionSet3[4].targetProgress)
-        {
-            missionSet3[4].currentProgress = 0;
         }
 
         // Saves even when nothing changed. The argument is the slot's index within its set, which
@@ -400,21 +413,12 @@
     /// </summary>
     public void ChecknoOfQuesadillaServedIn10Seconds()
     {
-        if (Global.noOfQuesadillaServedIn10Seconds >= missionSet3[11].targetProgress && !missionSet3[11].isUnlocked)
-        {
-            missionSet3[11].isUnlocked = true;
-            missionSet3[11].currentProgress = missionSet3[11].targetProgress;
-        }
-        else
+        if (!TryUnlockTimedServe(Global.noOfQuesadillaServedIn10Seconds, missionSet3[11].targetProgress,
+                ref missionSet3[11].isUnlocked, ref missionSet3[11].currentProgress))
         {
             Global.noOfQuesadillaServedIn10Seconds = 0;
         }
 
-        if (!missionSet3[11].isUnlocked && missionSet3[11].currentProgress < missionSet3[11].targetProgress)
-        {
-            missionSet3[11].currentProgress = 0;
-        }
-
         SaveMissions(11);
     }
 
@@ -423,19 +427,10 @@
     /// </summary>
     public void CheckNoOfChimichangaServedIn6Seconds()
     {
-        if (Global.noOfChimichangaServedIn6Seconds >= missionSet3[14].targetProgress && !missionSet3[14].isUnlocked)
-        {
-            missionSet3[14].isUnlocked = true;
-            missionSet3[14].currentProgress = missionSet3[14].targetProgress;
-        }
-        else
+        if (!TryUnlockTimedServe(Global.noOfChimichangaServedIn6Seconds, missionSet3[14].targetProgress,
+                ref missionSet3[14].isUnlocked, ref missionSet3[14].currentProgress))
         {
             Global.noOfChimichangaServedIn6Seconds = 0;
-        }
-
-        if (!missionSet3[14].isUnlocked && missionSet3[14].currentProgress < missionSet3[14].targetProgress)
-        {
-            missionSet3[14].currentProgress = 0;
         }
         SaveMissions(14);
     }
@@ -503,21 +498,15 @@
     /// </summary>
     public void CheckNoOfSmoothiesServedIn7Seconds()
     {
-        if (Global.noOfSmoothiesServedIn7Seconds >= missionSet3[7].targetProgress && !missionSet3[7].isUnlocked)
-        {
-            missionSet3[7].isUnlocked = true;
-            missionSet3[7].currentProgress = missionSet3[7].targetProgress;
+        // The report runs only on the call that unlocks the slot, after its progress is pinned.
+        if (TryUnlockTimedServe(Global.noOfSmoothiesServedIn7Seconds, missionSet3[7].targetProgress,
+                ref missionSet3[7].isUnlocked, ref missionSet3[7].currentProgress))
+        {
             ReportMissionCleared(8, missionSet3[7].title);
         }
         else
         {
             Global.noOfSmoothiesServedIn7Seconds = 0;
-        }
-
-
-        if (!missionSet3[7].isUnlocked && missionSet3[7].currentProgress < missionSet3[7].targetProgress)
-        {
-            missionSet3[7].currentProgress = 0;
         }
         SaveMissions(7);
     }
